The options dialog tests mostly cover refusals: a missing extension, bad custom-player entries, iTunes errors, and cancelling. The paths where the user enters something valid and presses OK are barely checked. Nothing shows that a valid custom player is accepted and restored on the next opening. Nothing shows that the iTunes source, the folder list, the extensions, the language or the icon setting come back in the controls after a reload. Several selected folders deleted at once are untested too. These accepting paths need tests, so that a regression in saving or restoring an option is caught.

Each test here opens an `OptionsForm` over a `Core`, works the controls through `Private`, and catches message boxes with `Dialogs`. `FoldersAddRemoveAndScanOnOK` drops folders onto `lvDirs`, removes one with the Delete key, and checks that OK refuses an empty extension box and then accepts "mp3". It then loads a fresh `Core` and checks `DirectoryList` and `Albums`. It never checks that the form, opened again over that loaded core, shows the saved folder and extensions. A save that writes the right data but a form that fails to read it back would pass.

`CustomPlayerEntriesAreChecked` is the clearest gap. It walks through four wrong entries and asserts the four messages and that `DialogResult` is not OK. It never enters a valid command line. Nothing shows that "--play %m3u" with an existing player file gets past the checks, and nothing shows that the choice survives a save. The test also only asserts that `tbCustomPlayerCmdLine` is enabled after `rbtnUseCustomPlayer` is clicked. It never asserts the box was disabled before, so the enabling itself is unproven.

I want to extend the existing case rather than write a parallel one, because the setup is the same: the `player` file and the two text boxes. After the last refusal, still inside the same `Dialogs` block, I set the command line to "--play %m3u" and press OK again. The message count must stay at four and `DialogResult` must become OK. I assert the count rather than the whole list again, because the list assertion just above already pins the four texts.

OK on this form also scans the folders. The test adds `Music` to `DirectoryList`, and until now every OK click stopped at validation. With a valid entry the scan really runs. An empty music folder might raise its own message about finding no tracks, which would break the count. To keep the test about the player, I put one track into the folder first with `Mp3("a", "One", "Ann", "First", "Rock", 1)`, the same call the other tests use.

To prove the player choice persists, I don't reach for a `Core` property I have no test using yet. I load a new `Core` with `LoadOptions`, open the form over it, and read the controls. `rbtnUseCustomPlayer` must be checked, the command line box enabled, and the path and command line must show `player` and "--play %m3u". This checks the round trip a user sees: choose, confirm, reopen, find it again.

The same reopening idea sharpens the folder test. After the existing asserts on `saved`, I open the form over `saved` and check two things. The single item in `lvDirs` must have the text `Music`. `tbFileExtensions` must read "mp3", the value just confirmed. For example, today a form that shows the default extensions instead of the saved "mp3" passes the test. With the new lines it fails on that comparison.

Deleting folders is tested only with one selected item. `lvDirs` is a multi-select list, so a handler that only removes the focused or first selected item would pass. I add a new case with three existing folders, `Music`, "second" and "third", dropped in that order. I then drop "second" again and expect the list to stay `{ Music, second, third }`, since a folder should not be listed twice. I select the first and third items and press Delete. The expected result is `{ second }` in `NewCore.DirectoryList`, with one list item whose text is "second". With a one-item delete, the list would keep two entries and the test fails.

The iTunes path has the same gap. `ScaniTunesShowsEachError` ends with a successful scan and checks `NewCore.Tracks`, but it never presses OK. So nothing shows that choosing iTunes as the music source is stored. I add a case that creates `iTunesFolder` and writes the library with `WriteiTunesLibrary`, which the error test shows also makes the preferences usable. It then picks `rbtnMusicSourceiTunes`, scans with `btnScaniTunes` and presses OK. No message may appear and `DialogResult` must be OK. After `LoadOptions` the saved core must hold the one track "One", and the reopened form must have `rbtnMusicSourceiTunes` checked.

I keep this as its own test instead of appending to the error test. That test is about each error message, and it ends in a state built from several rewrites of the preferences. A clean setup keeps the failure easy to read. I do create `iTunesFolder` myself, since the error test shows a missing folder yields "iTunes is not installed."

`OtherOptionsSaveOnOKAndCancelKeepsTheOld` checks that Cancel keeps the old language and albums. It does not check that the icon checkbox change was dropped, even though the test unchecks `ckbDisplayIconOnMusicChoiceButtons` before cancelling. I add `Assert.True(core.DisplayIconOnMusicChoiceButtons)` next to the album check. This assumes the default is true, which the test implies by setting it to false to see a change. When the form is opened again, I also assert the checkbox reads checked, next to the existing "English" check on `cbLanguage`.

At the end of that test the saved core holds German and false. I reopen the form over `saved` and check that `cbLanguage.SelectedIndex` is 2, the index chosen before OK, and that the checkbox is unchecked. This catches a form that saves both settings but shows the defaults when loading them.

Every new assertion uses only names the file already uses: control names read through `Private.Get`, `Open`, `Drop`, `Dialogs`, `WriteiTunesLibrary`, `iTunesFolder`, `Root` and `Music`. `Items.Cast<ListViewItem>()` relies on `System.Linq`, which is already imported. No helper outside the file changes. The test reading a list item's text as the full path is an assumption about how `lvDirs` shows folders, and it still has to be checked against the form.

Every existing check stays as it is. Each addition either follows the same steps further to the accepting outcome or adds a new case. In the custom-player test, the four messages and the NotEqual assertion stay before the new valid attempt, so the refusal sequence is still fully pinned.

What these tests pin down, together, is the full round trip for every option group. The group takes a valid value, OK accepts it without a message, the value is saved, and a newly opened form shows it again. For folders, that includes multi-select removal and no duplicates from a repeated drop.

@@ -61,6 +61,33 @@
         saved.LoadOptions();
         Assert.Equal(new[] { Music }, saved.DirectoryList);
         Assert.Equal("First", saved.Albums.Single().Name);
+
+        OptionsForm reopened = Open(saved);
+        Assert.Equal(Music, Private.Get<ListView>(reopened, "lvDirs").Items.Cast<ListViewItem>().Single().Text);
+        Assert.Equal("mp3", Private.Get<TextBox>(reopened, "tbFileExtensions").Text);
+    }
+
+    [Fact]
+    public void DeleteRemovesEverySelectedFolder()
+    {
+        string second = Path.Combine(Root, "second");
+        string third = Path.Combine(Root, "third");
+        Directory.CreateDirectory(second);
+        Directory.CreateDirectory(third);
+        Core core = new Core();
+        OptionsForm form = Open(core);
+        ListView dirs = Private.Get<ListView>(form, "lvDirs");
+
+        Drop(dirs, Music, second, third);
+        Drop(dirs, second);
+        Assert.Equal(new[] { Music, second, third }, form.NewCore.DirectoryList);
+        dirs.SelectedItems.Clear();
+        dirs.Items[0].Selected = true;
+        dirs.Items[2].Selected = true;
+        Private.Call(dirs, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+        Assert.Equal(new[] { second }, form.NewCore.DirectoryList);
+        Assert.Equal(second, dirs.Items.Cast<ListViewItem>().Single().Text);
+        Assert.Empty(core.DirectoryList);
     }
 
     [Fact]
@@ -139,11 +166,36 @@
     }
 
     [Fact]
+    public void ITunesSourceIsKeptAfterOK()
+    {
+        Directory.CreateDirectory(iTunesFolder);
+        WriteiTunesLibrary();
+        OptionsForm form = Open(new Core());
+        Private.Get<RadioButton>(form, "rbtnMusicSourceiTunes").PerformClick();
+
+        using (Dialogs dialogs = new Dialogs())
+        {
+            Private.Click(form, "btnScaniTunes");
+            Private.Click(form, "btnOK");
+            Assert.Empty(dialogs.Messages);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
+        Core saved = new Core();
+        saved.LoadOptions();
+        Assert.Equal("One", saved.Tracks.Single().TrackName);
+        OptionsForm reopened = Open(saved);
+        Assert.True(Private.Get<RadioButton>(reopened, "rbtnMusicSourceiTunes").Checked);
+    }
+
+    [Fact]
     public void CustomPlayerEntriesAreChecked()
     {
+        Mp3("a", "One", "Ann", "First", "Rock", 1);
         Core core = new Core();
         core.DirectoryList.Add(Music);
         OptionsForm form = Open(core);
+        Assert.False(Private.Get<TextBox>(form, "tbCustomPlayerCmdLine").Enabled);
         Private.Get<RadioButton>(form, "rbtnUseCustomPlayer").PerformClick();
         Assert.True(Private.Get<TextBox>(form, "tbCustomPlayerCmdLine").Enabled);
         TextBox path = Private.Get<TextBox>(form, "tbCustomPlayerPath");
@@ -167,7 +219,20 @@
                 "The command line of the custom media player is empty.",
                 "The command line \"--play\" must contain the placeholder %m3u for the playlist." }, dialogs.Messages);
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
-        }
+
+            commandLine.Text = "--play %m3u";
+            Private.Click(form, "btnOK");
+            Assert.Equal(4, dialogs.Messages.Count);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
+        Core saved = new Core();
+        saved.LoadOptions();
+        OptionsForm reopened = Open(saved);
+        Assert.True(Private.Get<RadioButton>(reopened, "rbtnUseCustomPlayer").Checked);
+        Assert.True(Private.Get<TextBox>(reopened, "tbCustomPlayerCmdLine").Enabled);
+        Assert.Equal(player, Private.Get<TextBox>(reopened, "tbCustomPlayerPath").Text);
+        Assert.Equal("--play %m3u", Private.Get<TextBox>(reopened, "tbCustomPlayerCmdLine").Text);
     }
 
     [Fact]
@@ -185,9 +250,11 @@
         Private.Click(form, "btnCancel");
         Assert.Equal(Languages.English, core.Language);
         Assert.Equal("First", core.Albums.Single().Name);
+        Assert.True(core.DisplayIconOnMusicChoiceButtons);
 
         form = Open(core);
         Assert.Equal("English", Private.Get<ComboBox>(form, "cbLanguage").Text);
+        Assert.True(Private.Get<CheckBox>(form, "ckbDisplayIconOnMusicChoiceButtons").Checked);
         Private.Get<ComboBox>(form, "cbLanguage").SelectedIndex = 2;
         Private.Get<CheckBox>(form, "ckbDisplayIconOnMusicChoiceButtons").Checked = false;
         using (Dialogs dialogs = new Dialogs { Answer = DialogResult.No })
@@ -203,5 +270,9 @@
         Assert.Equal(Languages.German, saved.Language);
         Assert.False(saved.DisplayIconOnMusicChoiceButtons);
         Assert.Single(saved.Tracks);
+
+        OptionsForm reopened = Open(saved);
+        Assert.Equal(2, Private.Get<ComboBox>(reopened, "cbLanguage").SelectedIndex);
+        Assert.False(Private.Get<CheckBox>(reopened, "ckbDisplayIconOnMusicChoiceButtons").Checked);
     }
 }
